The settings dialog handles bad input and failed saves poorly. Pressing OK with an unusable value saves the other fields and announces success before the error appears, and pressing OK again after correcting it saves nothing. Negative file sizes and load frequencies that are zero, negative or too large for the stored milliseconds are accepted. A save that throws is not handled.

OK should save only when every field is acceptable, using the existing messages and putting the cursor in the offending visible field. If saving fails, show the reason and keep the dialog open for another try.

The OK handler decides whether to save by looking at isUserInputValid, and that flag describes the last time IsValid ran, not the text in the boxes now. The constructor sets it to true, so the first click always goes through Write and SaveApplicationSettings. Only afterwards does Close lead to the validation that runs on an OK close. The check therefore comes after the thing it is meant to guard.

Take a file size of 64 and a load frequency of "abc". On the first click the flag is true, Write copies 64 and skips the frequency because it does not parse, the settings are saved, and the status bar shows SettingsChanged. Then closing runs IsValid, the user sees the LoadDataFrequencyIsNotCorrect message, and the close is cancelled. The dialog says the input is wrong while half of it is already stored.

The second click is worse. The user types 5 and presses OK, but the flag is still false from the failed run, so the handler skips its whole body. The button most likely carries an OK dialog result, since nothing in the handler sets one, so the dialog still tries to close. Validation now passes and the form goes away with the 5 never saved. With validation at the top of the handler, the first click shows the message and stores nothing, and the second stores 5 as 5000 milliseconds.

I could keep the flag and reset it when text changes, or set it in more places, but it would remain a cached answer to a question that is cheap to ask again. Calling IsValid directly in the handler removes the need for the field, its initialisation in the constructor and all the assignments inside IsValid. The check on closing can stay as a second line of defence. On a good OK it simply passes again without a message, and on a bad one the handler stops before a close is attempted.

For the dialog to stay open, returning early is not enough, because a result of OK set by the button would still end a modal dialog. The handler has to set DialogResult back to None before it returns. That also prevents a second validation pass from showing the same message twice. The same step is needed when saving fails, so both failure paths end the same way.

A failing save has no handling at all at present: an exception from GetProfilerFactory or SaveApplicationSettings leaves the handler and lands wherever the application deals with unhandled errors. I want to catch it around just those two calls and show the exception's message under the usual title. There may not be a suitable resource text for this, and the exception's own message says more than a generic sentence would. The status bar text and Close move after the try block, so success is only announced when the save has returned. Write has already updated the settings object by then, as it has today when a save throws. A retry copies the controls again, so that does no harm to the retry itself.

The checks themselves are also too loose. IsInteger is documented as accepting " -5 ", so a file size of -5 MB passes today and is saved. With a lower bound of zero it gets the MaxFileSizeIsNotCorrect message instead. I leave zero allowed, because it may well mean no limit to whatever consumes the setting, and that would have to be checked before forbidding it.

The load frequency needs both ends. It is edited in seconds and stored in milliseconds, so the largest usable value is Int32.MaxValue divided by 1000, which is 2147483. An entry of 3000000 is a perfectly good integer, but it stands for 3000000000 milliseconds, which does not fit an Int32 and probably wraps to a negative interval when converted. Zero and negative values make no sense as a polling frequency, so the lower bound is 1. The existing LoadDataFrequencyIsNotCorrect message covers all of these cases.

The file count is the exception. Its text box is hidden, so if I refused a negative stored count, the user would get an error about a field that cannot be reached and could never press OK successfully. It keeps its plain integer check and gets no focus call. For the two visible boxes, moving the focus to the rejected one makes the message easier to act on.

The main window creates this form with the parameterless constructor, which keeps its signature. Tests should pin down that a bad field leads to no save call, that a corrected value is saved on the next OK, and that a throwing save leaves the dialog open with the status bar untouched. For the bounds, -1 and 0 matter for the size, and 0, 1, 2147483 and 2147484 for the frequency.

@@ -3,8 +3,9 @@
  * IApplicationSettingsDto. On load it fetches the settings from the profiler factory and copies
  * them into the text boxes and check box. OK copies the controls back into the DTO, saves it
  * through the factory and updates the main window's status bar. The load interval is stored in
- * milliseconds but edited in whole seconds. Closing with an OK result runs validation, which
- * cancels the close and records the failure in a flag that the OK handler checks.
+ * milliseconds but edited in whole seconds. The OK handler validates the input before anything is
+ * copied or saved, and keeps the dialog open if validation or saving fails. Closing with an OK
+ * result runs the same validation again, which cancels the close on a failure.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,9 @@
     {
         private IApplicationSettingsDto appSettings;
         /// <summary>
-        /// Result of the most recent IsValid call. The constructor sets it to true, so the first OK
-        /// click goes ahead before any validation has run.
+        /// Longest load interval in seconds that still fits an Int32 once converted to milliseconds.
         /// </summary>
-        private bool isUserInputValid;
+        private const int MaxLoadIntervalSeconds = Int32.MaxValue / 1000;
         private IContainer components;
         private Label lblMaxFileSize;
         private TextBox txtMaxFileSize;
@@ -35,7 +35,6 @@
             : base()
         {
             InitializeComponent();
-            isUserInputValid = true;
         }
 
         public IApplicationSettingsDto AppSettings
@@ -67,45 +66,52 @@
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The flag holds the outcome of the previous IsValid run, not of the current text.
-            // Write separately skips any field that fails to parse, which leaves that DTO value
-            // unchanged.
-            if (isUserInputValid)
-            {
-                Write();
+            if (!IsValid())
+            {
+                // An OK result would still close the dialog, so it is cleared to keep it open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            Write();
+            try
+            {
                 IProfilerFactory proxy = FactoryProvider.GetProfilerFactory();
                 proxy.SaveApplicationSettings(AppSettings);
-
-                Program.MainWindow.statusBar.Text = Properties.Resources.SettingsChanged;
-                this.Close();
-            }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message,
+                    Properties.Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            Program.MainWindow.statusBar.Text = Properties.Resources.SettingsChanged;
+            this.Close();
         }
         private bool IsValid()
         {
-            // The flag is reset so an earlier failure does not persist. The checks stop at the
-            // first bad field, so the user sees only one message per attempt.
-            isUserInputValid = true;
-
-            if (!IsInteger(txtMaxFileSize.Text))
+            // The checks stop at the first bad field, so the user sees only one message per attempt.
+            if (!IsIntegerInRange(txtMaxFileSize.Text, 0, Int32.MaxValue))
             {
                 MessageBox.Show(Properties.Resources.MaxFileSizeIsNotCorrect,
                     Properties.Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                isUserInputValid = false;
+                this.txtMaxFileSize.Focus();
                 return false;
             }
+            // This text box is hidden, so the user could not correct a value refused for its range.
             if (!IsInteger(this.txtMaxFileCount.Text))
             {
                 MessageBox.Show(Properties.Resources.MaxFileCountIsNotCorrect,
                    Properties.Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                isUserInputValid = false;
                 return false;
             }
-            if (!IsInteger(this.txtLoadDataInterval.Text))
+            if (!IsIntegerInRange(this.txtLoadDataInterval.Text, 1, MaxLoadIntervalSeconds))
             {
                 MessageBox.Show(Properties.Resources.LoadDataFrequencyIsNotCorrect,
                    Properties.Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                isUserInputValid = false;
-                isUserInputValid = false;
+                this.txtLoadDataInterval.Focus();
                 return false;
             }
 
@@ -145,6 +151,15 @@
                 AppSettings.LoadInterval = nInterval * 1000;
             }
             this.AppSettings.AutomaticallyDeleteTraceFiles = chkAutomaticallyDeleteTraceFiles.Checked;
+        }
+        /// <summary>
+        /// Accepts the same text as IsInteger, but only if the value lies between min and max, both
+        /// included.
+        /// </summary>
+        private bool IsIntegerInRange(string s, int min, int max)
+        {
+            int value;
+            return Int32.TryParse(s, out value) && value >= min && value <= max;
         }
         /// <summary>
         /// Int32.Parse with its default style accepts a sign and surrounding whitespace, so " -5 "
